The water tests only cover a player who walks straight into the lake. Nothing checks the opposite case: a player walking past open water on dry ground must not start floating. That means it should not slow down, lose gravity, lose its jump or be offered the dive button. If the surf or swim trigger ever reacts to water the body never touches, every current test still passes. The fixture builders should let a test place the lake away from the walking line. A new case should then walk beside the lake and confirm the player stays on land throughout.

The Swim helper always lays its lake at the same spot. It is a layer 4 trigger box centred at (0, 0, 10) with size 10 by 1 by 10, so it spans x -5 to 5, y -0.5 to 0.5 and z 5 to 15. The body built by Animal starts at x 0 and walks along +z when Vertical is held, so any test that walks forward must go through the water. That suits FloatDiveSwimAcrossAndLeaveTheWater and FlyingDownIntoWaterStartsSwimming. It makes the negative case impossible to write without copying the helper.

The negative case matters because the floating state changes a lot at once. In the float test, by 1.4 s the dive button shows, the move speed multiplier is 0.3, gravity is off and the jump ability is inactive. If any of that were triggered by the wrong thing, such as a surf mask that matched the ground or a trigger too large for the body, the existing tests would still pass. They only ever ask whether the player floats when it is actually in the water.

The smallest option that fixes this is an optional x offset for the lake on Swim. It defaults to 0, so every existing caller still gets the lake exactly where it is today. A test can then pass 20, which puts the lake at x 15 to 25 with the same z span of 5 to 15. Walking straight ahead along x 0 then passes alongside the water at a distance of 15 units. I considered a full position vector. A single x value is enough to move the lake off the walking line, and it keeps the helper's comment simple to state. I will rewrite that comment so it gives the x span in terms of the new parameter, because as it stands it describes only the fixed lake.

The surf setup is the other piece a second water test needs. Today it sits inline in the float test: a WaterSurfAbility with layerMask 1 << 4, a JumpAbility with its button, and the surf's abilitiesToDeactivate set to that jump. Copying those five statements into a new test would invite the two copies to drift apart. So I will move them into a helper beside Swim, in the same order. The surf is still added before the jump, the mask is still set before the jump exists, and the deactivation list is still assigned last. Those are the steps the float test performs now. The helper returns the jump, because that is the only one of the two that either test asserts on. The surf itself is never checked.

With that helper the float test keeps its behaviour. It calls Swim(go) with the default offset, then takes the jump from the new helper. Its later checks on jump.active, before and after the swim, read the same object as before. The header comment names LongJump, Fly and Swim as helpers that each attach and wire one ability. The new helper wires two, so I will add it to that sentence with a short clause saying so, to keep the comment true.

The new test builds a GameScene body with walking, calls Swim with offset 20 and adds the surf helper. It then holds Vertical at 1. I check at 1.4 s, the same moment the float test asserts that the body is afloat. Under the current layout with the lake at x 0, that moment gives a visible dive button and a speed multiplier of 0.3. With the lake at x 20 it must give a hidden dive button, a multiplier of 1, gravity on and the jump active. That direct contrast at the same time step is the point of the test.

I then run further so the body is past the lake's far edge. The earlier long jump test shows that walking at moveSpeed 5 covers about 4.5 to 5.5 units per second. A total of 4 s of walking should therefore put the body near z 18 or beyond. Asserting z greater than 16 matches the bound the swim test uses for "past the far edge at 15". At that point I assert again that nothing switched on: the dive button is hidden, swim is inactive, move is active, and the multiplier is still 1.

I also check that the body is still resting at y 0.5 with a tolerance of 2 decimal places, as the fly test does after landing. If gravity had been switched off and back on, the body might sit at a different height. This check makes sure it stayed grounded the whole way.

For edge cases, the body is about a unit wide, so 15 units of gap leaves no chance of grazing the trigger, even with small sideways drift. No Horizontal axis is set, so the heading should stay along +z. The existing FlyingDownIntoWaterStartsSwimming test calls Swim with one argument and keeps the lake at x 0, so its drop into the water is unchanged. No names that callers rely on change. Swim only gains a defaulted parameter, and Surf is new.

What the new test pins down is that the surf and swim behaviour is driven only by contact with the water trigger. Walking alongside water leaves every walking property exactly as on plain ground. The float test, now sharing the helper, still pins down the opposite case, and it uses the same setup.

@@ -1,7 +1,8 @@
 /*
  * Movement tests that build the player by hand instead of loading the game scene. Animal lays the
  * ground and an inactive body, and helpers such as LongJump, Fly and Swim each attach and wire one
- * ability. Play adds the Player and activates the object last, so every ability is configured
+ * ability (Surf wires the water surf together with the jump it suspends). Play adds the Player and
+ * activates the object last, so every ability is configured
  * before Unity wakes it. The tests drive the Vertical and Horizontal axes through Host, then check
  * position, rotation, which abilities are active and which buttons show.
  */
@@ -95,10 +96,11 @@
 		return fly;
 	}
 
-	static SwimAbility Swim(GameObject go)
-	{
-		// The lake is a layer 4 trigger spanning z 5 to 15 and y -0.5 to 0.5.
-		Box("Lake", 4, new Vector3(0, 0, 10), new Vector3(10, 1, 10), true);
+	static SwimAbility Swim(GameObject go, float lakeX = 0)
+	{
+		// The lake is a layer 4 trigger spanning x lakeX - 5 to lakeX + 5, z 5 to 15 and y -0.5
+		// to 0.5. With the default lakeX of 0 it lies across the player's walking line.
+		Box("Lake", 4, new Vector3(lakeX, 0, 10), new Vector3(10, 1, 10), true);
 		SwimAbility swim = Make.Ability<SwimAbility>(go);
 		swim.trigger = go.GetComponentInChildren<PlayerTriggerCollider>(true);
 		swim.diveButton = Button("Dive", swim.Activate);
@@ -106,6 +108,19 @@
 		// Because MoveAbility is listed here, walking turns off while diving.
 		swim.abilitiesToDeactivate.Add(go.GetComponentInChildren<MoveAbility>(true));
 		return swim;
+	}
+
+	// Floating on the lake: a WaterSurfAbility watching layer 4, plus a JumpAbility that it turns
+	// off while afloat. The jump is returned so tests can check when it is active.
+	static JumpAbility Surf(GameObject go)
+	{
+		WaterSurfAbility surf = Make.Ability<WaterSurfAbility>(go);
+		// The mask 1 << 4 matches the lake's layer.
+		surf.layerMask = 1 << 4;
+		JumpAbility jump = Make.Ability<JumpAbility>(go);
+		jump.button = Make.Button("Jump", null, jump);
+		surf.abilitiesToDeactivate = new Ability[] { jump };
+		return jump;
 	}
 
 	[Theory]
@@ -241,13 +256,8 @@
 		GameObject go = Animal(false);
 		MoveAbility move = go.GetComponentInChildren<MoveAbility>(true);
 		SwimAbility swim = Swim(go);
-		WaterSurfAbility surf = Make.Ability<WaterSurfAbility>(go);
-		// The mask 1 << 4 matches the lake's layer. While afloat, surfing turns off the jump
-		// listed below.
-		surf.layerMask = 1 << 4;
-		JumpAbility jump = Make.Ability<JumpAbility>(go);
-		jump.button = Make.Button("Jump", null, jump);
-		surf.abilitiesToDeactivate = new Ability[] { jump };
+		// While afloat, surfing turns off this jump.
+		JumpAbility jump = Surf(go);
 		Player player = Play(go);
 		Host.SetAxis("Vertical", 1);
 		// At 0.4 s the body has not reached the lake at z 5. By 1.4 s it floats, with speed scaled
@@ -278,6 +288,32 @@
 	}
 
 	[Fact]
+	public void WalkingBesideTheLakeStaysOnLand()
+	{
+		// The lake is moved to x 15 to 25, so walking straight ahead along x 0 passes it by.
+		GameObject go = Animal(false);
+		MoveAbility move = go.GetComponentInChildren<MoveAbility>(true);
+		SwimAbility swim = Swim(go, 20);
+		JumpAbility jump = Surf(go);
+		Player player = Play(go);
+		Host.SetAxis("Vertical", 1);
+		// At 1.4 s, when a body walking into the lake already floats, this one is still on land
+		// with full speed, gravity and its jump.
+		Host.Run(1.4f);
+		Assert.False(swim.diveButton.activeSelf);
+		Assert.Equal(1, move.speedMultiplyer, 3);
+		Assert.True(player.rb.useGravity && jump.active);
+		// After 4 s of walking it is past the lake's far edge at z 15 and has never floated.
+		Host.Run(2.6f);
+		Assert.True(go.transform.position.z > 16);
+		Assert.Equal(0.5f, go.transform.position.y, 2);
+		Assert.False(swim.active || swim.diveButton.activeSelf);
+		Assert.True(move.active && jump.active && player.rb.useGravity);
+		Assert.Equal(1, move.speedMultiplyer, 3);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void FlyingDownIntoWaterStartsSwimming()
 	{
 		GameObject go = Animal(false);
